Every level scene is built by one long method that mixes the scenery all levels share (marker, camera, floor, bow and arrow) with a six-way if/else over the level number. The count of six also stands on its own in Register. The catch-all last branch quietly builds level 6 for any number it does not know. Adding or changing a level means reading through all of it and keeping two places in step. Each level's creatures should be described once, in its own place. The number of registered levels should follow from that, and an unknown level should fail rather than turn into another.

Level (n) does three jobs in a row today. It makes the debug label, the marker, the camera, the floor, and the bow with its arrow prefab. It makes the game object with its HUD labels, music and shop buttons. Then it runs an if/else chain over n that adds the spawner scripts and creature prefabs under "spawners". The first two parts are identical for every level. Only the last one differs. Register separately loops `for (int i = 1; i <= 6; i++)`, so the number of levels is written there and again, implicitly, in how many branches the chain has.

The chain ends in a bare else, so anything that is not 1 to 5 builds the level-6 content. The comment in Register already says this about the captured loop variable: a shared i would be 7 and every index would "fall into its last branch". Nothing stops that today. A mistake in the index would produce a plausible-looking level 6 instead of an error. Adding a seventh level also means editing both the loop bound and the chain. If the bound is forgotten, the new branch never registers, and nothing points at the omission.

What I want is a table of per-level builders, one static method per level, held in a static readonly array `levels` of `System.Action<GameObject, PlayOnePlay, guanqiaChangge>`. Register then loops to `levels.Length`. Level makes the shared parts and ends with `levels[n - 1] (spawn, play, goals)`. An index past the end throws IndexOutOfRangeException at that lookup instead of building someone else's level.

I use an array of delegates rather than a switch because the switch would keep the same two-places problem: its cases and the Register bound could still drift apart. With the array, the length is the level count. The delegate type is spelled `System.Action` because the file imports only UnityEngine namespaces, and a `using System;` would bring in a second `Object` next to UnityEngine.Object, which Menu calls as `Object.FindObjectOfType`. Method groups convert directly in the array initializer. The field is static, so it is filled before Register first reads it.

The builders need different inputs. Levels 1 and 2 create their goal script through Goal<T>, which copies tilitext, shopTiliText, ShopPanl and shejiButton from the PlayOnePlay. They also read one goal label each from guanqiaChangge: guoguanmubiaotuzi for level 1, guoguanmubiaoZhizhu for level 2. Levels 3 to 6 only touch the spawners object. One signature taking the spawners object, play and goals covers all six. The later four simply ignore the last two parameters. I could make two delegate types or capture play in a closure, but that would split the table for no gain.

Each builder's body is the matching branch moved out unchanged, statement for statement, so the creation order inside a level stays the same. That matters for level 5. There the bat spawner is added first, then its two bat prefabs, then the spider spawner and the single Spider () prefab that `bats.zhizhufive` and the spider spawner share, then the snake spawner and its snakes. Level 6 keeps its bats, snakes, spider, hedgehogs order. The comment about Goal needing play's fields "set above" becomes untrue once the code sits in its own method. In LevelOne it now says Level sets them before calling. The Goal comment also gains a note that LevelOne and LevelTwo are its callers.

The shared scenery gets the same treatment, so that Level reads as a sequence of steps. The camera block goes into Aim (gun, debug) and the floor into Floor (). The bow, launcher and arrow prefab go into Bow (gun, debug), which returns the rotatemove, because the "sheji" button is wired to `shot.sheji` later in Level. The marker stays inline in Level because `marker.GoOut` is needed for the "GoOut" button. Returning it from a helper would only force a second return value.

The floor's worked-case comment moves with it and stays true word for word. The arrow's comments about gravity and about Instantiate re-pointing only fields inside the copied tree also travel unchanged, since they describe the same statements.

Order of creation across the whole scene matters, because Make adds each object to Player.objects as it is constructed and lookups like Player.Press take the first match. The helpers are called exactly where their code stood: debug label, gun, camera, floor, bow, arrow prefab, then the game object and the rest, and last the spawners and that level's creatures. The sequence of objects a level produces is therefore the same as before.

Take Level (3) as an example. Today it skips the first two branches, adds produceshe, and sets zoushe and youshe to Snake<shemove> () and Snake<shemoveright> (). Afterwards it builds the same shared parts and calls levels[2], which is LevelThree, and LevelThree does exactly those three statements.

Now take Level (7), which nothing registers today but which the old loop-variable comment imagines. At present it reaches the else and builds the level-6 spawners: bats, snakes, spider and hedgehogs. With the table, levels[6] is out of range and the build throws. The Register comment changes from "which is 7 … fall into its last branch" to say the shared value would be one past the last level and Level would throw.

Register keeps its shape: Player.scenes[0] is Menu, and indices 1 to levels.Length get a closure over a per-pass copy. With six entries it stores exactly the indices 1 to 6 it stores now. The program's entry point and the test harness both just call Scenes.Register (), so they see the same scenes. The file header and the class summary are reworded to say the level count comes from the builders in levels and that Level hands the spawners object to that level's entry.

Edge cases: n of 0 would index levels[-1] and throw too, which is correct because index 0 is the menu and never reaches Level. The builders are private and take no nulls from anywhere but Level, which always passes its own live objects. The spider's body still keeps gravity, as before. None of the creature builders change.

A test should load every build index from 1 to 6 through Player.scenes and check that each produces the same named objects and spawner components as before. For example, "GuoGuan" exists only in levels 1 and 2, and level 5 holds a peoducelevelfive whose zhizhufive is the same prefab as its producezhizhufive's zhizhu. It should also check that Player.scenes has no entry at index 7, so the count really follows the table.

@@ -1,5 +1,6 @@
 // The game's scenes, built in code as the Unity player would load them from its scene files, which the
-// repository does not hold: build index 0 is the menu, 1 to 6 the levels. Sprites are blank
+// repository does not hold: build index 0 is the menu, 1 to 6 the levels, one for each builder in
+// Scenes.levels. Sprites are blank
 // placeholders. Seen from the camera (at z -10, looking along +z), the marker stands in front of the
 // floor, and the floor in front of the creatures, so that a touch on a creature lands on the floor.
 using UnityEngine;
@@ -9,19 +10,30 @@
 /// <summary>
 /// Builds every scene in code and stores each builder in Player.scenes by build index, so that
 /// Player.Frame runs it once a load is pending. Menu and Level make the objects, add the game's
-/// behaviours, and set their fields and button listeners directly. Awake and Start come only in the
+/// behaviours, and set their fields and button listeners directly; Level builds what all levels
+/// share and then hands the spawners object to that level's entry in levels, which also fixes how
+/// many levels Register stores. Awake and Start come only in the
 /// next frame, after all of this is set. Creatures, the arrow, effects and music are made as
 /// prefabs with Player.Prefab, which takes them out of the scene, so they act only through copies
 /// that Instantiate makes.
 /// </summary>
 public static class Scenes {
 
+	/// <summary>
+	/// The part of each level that differs, by level: entry 0 builds level 1 at build index 1. Each
+	/// gets the spawners object and the HUD scripts that levels one and two read their goal labels
+	/// from. A new level needs only a builder here; Register stores one scene per entry.
+	/// </summary>
+	static readonly System.Action<GameObject, PlayOnePlay, guanqiaChangge>[] levels = {
+		LevelOne, LevelTwo, LevelThree, LevelFour, LevelFive, LevelSix
+	};
+
 	public static void Register () {
 		Player.scenes[0] = Menu;
-		for (int i = 1; i <= 6; i++) {
-			// Each pass takes its own copy. Without it, every lambda would share i, which is 7
-			// once the loop ends, so each index would build Level (7) and fall into its last
-			// branch.
+		for (int i = 1; i <= levels.Length; i++) {
+			// Each pass takes its own copy. Without it, every lambda would share i, which is one
+			// past the last level once the loop ends, so each index would build a level that
+			// levels has no entry for, and Level would throw.
 			int level = i;
 			Player.scenes[i] = () => Level (level);
 		}
@@ -131,16 +143,8 @@
 		set.ShopPanl = begin.ShopPanel = Shop (shop);
 	}
 
-	static void Level (int n) {
-		Text debug = Label ("ceshii");
-		debug.gameObject.SetActive (false);
-		GameObject gun = Make ("gun");
-		gun.tag = "gun";
-		gunmove marker = gun.AddComponent<gunmove> ();
-		marker.ceshii = debug;
-		// This is a non-trigger box 0.2 by 0.2 and 3 deep. At the origin its front face is at z
-		// -1.5, ahead of the floor's at -1.
-		Box (gun, 0.2f, 0.2f, 3, false);
+	// The camera at z -10, looking along +z, with cameramo holding the marker and the debug label.
+	static void Aim (GameObject gun, Text debug) {
 		GameObject camera = Make ("Main Camera");
 		camera.tag = "MainCamera";
 		camera.transform.position = new Vector3 (0, 0, -10);
@@ -148,6 +152,10 @@
 		cameramo aim = camera.AddComponent<cameramo> ();
 		aim.gun = gun;
 		aim.ceshii = debug;
+	}
+
+	// The floor at z -1, which catches the touches that miss the marker.
+	static void Floor () {
 		GameObject floor = Make ("floor");
 		floor.tag = "flo";
 		floor.transform.position = new Vector3 (0, 0, -1);
@@ -155,7 +163,13 @@
 		// 0 and y 0. The ray from the camera then meets the floor, which covers x within 30 and y
 		// within 25, at (5, 5, -1).
 		Box (floor, 60, 50, 0, false);
-
+	}
+
+	/// <summary>
+	/// The bow at y -15 with its launcher, and the arrow prefab the launcher holds. Returns the
+	/// prefab's rotatemove, whose sheji the shot button calls.
+	/// </summary>
+	static rotatemove Bow (GameObject gun, Text debug) {
 		GameObject bow = Make ("bow");
 		bow.transform.position = new Vector3 (0, -15, 0);
 		bow.AddComponent<ceshi> ().zhunxin = gun;
@@ -175,6 +189,27 @@
 		// marker, the debug label and this launcher.
 		launcher.jt = Player.Prefab (arrow);
 		launcher.ro = bow;
+		return shot;
+	}
+
+	/// <summary>
+	/// A level scene: the debug label, marker, camera, floor and bow that every level shares, the
+	/// HUD and shop, and last the creatures that levels[n - 1] adds under "spawners". Objects are
+	/// made in the same order in every level, so only that last step differs between them.
+	/// </summary>
+	static void Level (int n) {
+		Text debug = Label ("ceshii");
+		debug.gameObject.SetActive (false);
+		GameObject gun = Make ("gun");
+		gun.tag = "gun";
+		gunmove marker = gun.AddComponent<gunmove> ();
+		marker.ceshii = debug;
+		// This is a non-trigger box 0.2 by 0.2 and 3 deep. At the origin its front face is at z
+		// -1.5, ahead of the floor's at -1.
+		Box (gun, 0.2f, 0.2f, 3, false);
+		Aim (gun, debug);
+		Floor ();
+		rotatemove shot = Bow (gun, debug);
 
 		GameObject game = Make ("game");
 		PlayOnePlay play = game.AddComponent<PlayOnePlay> ();
@@ -208,48 +243,8 @@
 		Click ("nexttwo", shopPanl.nexttwo, shop.shopPanl);
 
 		GameObject spawn = Make ("spawners");
-		if (n == 1) {
-			// Goal copies play's labels, shop and shot button, so it must come after those are set
-			// above.
-			levelone one = Goal<levelone> (spawn, play);
-			one.guoguanmubiaotuzi = goals.guoguanmubiaotuzi;
-			Click ("GuoGuan", one.GuoGuan);
-			spawn.AddComponent<producemo> ().moster1 = Rabbit<Path> ("monster1");
-			spawn.AddComponent<producenoright> ().moster1 = Rabbit<Pathright> ("monster1right");
-		} else if (n == 2) {
-			leveltwo two = Goal<leveltwo> (spawn, play);
-			two.guoguanmubiaoZhizhu = goals.guoguanmubiaoZhizhu;
-			Click ("GuoGuan", two.GuoGuan);
-			spawn.AddComponent<producezhizhu> ().zhizhu = Spider ();
-		} else if (n == 3) {
-			produceshe snakes = spawn.AddComponent<produceshe> ();
-			snakes.zoushe = Snake<shemove> ();
-			snakes.youshe = Snake<shemoveright> ();
-		} else if (n == 4) {
-			producebianfu bats = spawn.AddComponent<producebianfu> ();
-			bats.zoubianfu = Bat<bianfurightmove> ();
-			bats.youbianfu = Bat<bianfumove> ();
-		} else if (n == 5) {
-			peoducelevelfive bats = spawn.AddComponent<peoducelevelfive> ();
-			bats.bianfuzou = Bat<bianfurightmove> ();
-			bats.bianfuyou = Bat<bianfumove> ();
-			// A single spider prefab is held by both the bat spawner and the spider spawner.
-			bats.zhizhufive = spawn.AddComponent<producezhizhufive> ().zhizhu = Spider ();
-			produceshefive snakes = spawn.AddComponent<produceshefive> ();
-			snakes.zoushefive = Snake<shemove> ();
-			snakes.youshefive = Snake<shemoveright> ();
-		} else {
-			producebianfuseven bats = spawn.AddComponent<producebianfuseven> ();
-			bats.bianfuzou = Bat<bianfurightmove> ();
-			bats.bianfuyou = Bat<bianfumove> ();
-			producesheseven snakes = spawn.AddComponent<producesheseven> ();
-			snakes.zoushefive = Snake<shemove> ();
-			snakes.youshefive = Snake<shemoveright> ();
-			spawn.AddComponent<producezhizuseven> ().zhizhu = Spider ();
-			ProduceCiWei hedgehogs = spawn.AddComponent<ProduceCiWei> ();
-			hedgehogs.zouCiWei = Hedgehog<Ciwei> ();
-			hedgehogs.youCiWei = Hedgehog<CiWeiRight> ();
-		}
+		// An n with no entry throws here rather than building some other level.
+		levels[n - 1] (spawn, play, goals);
 	}
 
 	// A creature's object: a box around it, a trigger but for the rabbits, and a body without gravity
@@ -281,7 +276,8 @@
 		return Player.Prefab (g);
 	}
 
-	// levelone or leveltwo, wired to the HUD and shop that PlayOnePlay uses.
+	// levelone or leveltwo, wired to the HUD and shop that PlayOnePlay uses; LevelOne and LevelTwo
+	// call it once Level has set those.
 	static T Goal<T> (GameObject spawn, PlayOnePlay play) where T : MonoBehaviour, new() {
 		dynamic level = spawn.AddComponent<T> ();
 		level.tilitext = play.tilitext;
@@ -334,4 +330,59 @@
 		hedgehog.dath = Effect<ceshiiiii> ("dath");
 		return Player.Prefab (g);
 	}
+
+	// Level 1: the rabbit goal and both rabbit spawners.
+	static void LevelOne (GameObject spawn, PlayOnePlay play, guanqiaChangge goals) {
+		// Goal copies play's labels, shop and shot button, which Level sets before it calls here.
+		levelone one = Goal<levelone> (spawn, play);
+		one.guoguanmubiaotuzi = goals.guoguanmubiaotuzi;
+		Click ("GuoGuan", one.GuoGuan);
+		spawn.AddComponent<producemo> ().moster1 = Rabbit<Path> ("monster1");
+		spawn.AddComponent<producenoright> ().moster1 = Rabbit<Pathright> ("monster1right");
+	}
+
+	// Level 2: the spider goal and the spider spawner.
+	static void LevelTwo (GameObject spawn, PlayOnePlay play, guanqiaChangge goals) {
+		leveltwo two = Goal<leveltwo> (spawn, play);
+		two.guoguanmubiaoZhizhu = goals.guoguanmubiaoZhizhu;
+		Click ("GuoGuan", two.GuoGuan);
+		spawn.AddComponent<producezhizhu> ().zhizhu = Spider ();
+	}
+
+	// Levels 3 to 6 have no goal script, so they leave play and goals alone.
+	static void LevelThree (GameObject spawn, PlayOnePlay play, guanqiaChangge goals) {
+		produceshe snakes = spawn.AddComponent<produceshe> ();
+		snakes.zoushe = Snake<shemove> ();
+		snakes.youshe = Snake<shemoveright> ();
+	}
+
+	static void LevelFour (GameObject spawn, PlayOnePlay play, guanqiaChangge goals) {
+		producebianfu bats = spawn.AddComponent<producebianfu> ();
+		bats.zoubianfu = Bat<bianfurightmove> ();
+		bats.youbianfu = Bat<bianfumove> ();
+	}
+
+	static void LevelFive (GameObject spawn, PlayOnePlay play, guanqiaChangge goals) {
+		peoducelevelfive bats = spawn.AddComponent<peoducelevelfive> ();
+		bats.bianfuzou = Bat<bianfurightmove> ();
+		bats.bianfuyou = Bat<bianfumove> ();
+		// A single spider prefab is held by both the bat spawner and the spider spawner.
+		bats.zhizhufive = spawn.AddComponent<producezhizhufive> ().zhizhu = Spider ();
+		produceshefive snakes = spawn.AddComponent<produceshefive> ();
+		snakes.zoushefive = Snake<shemove> ();
+		snakes.youshefive = Snake<shemoveright> ();
+	}
+
+	static void LevelSix (GameObject spawn, PlayOnePlay play, guanqiaChangge goals) {
+		producebianfuseven bats = spawn.AddComponent<producebianfuseven> ();
+		bats.bianfuzou = Bat<bianfurightmove> ();
+		bats.bianfuyou = Bat<bianfumove> ();
+		producesheseven snakes = spawn.AddComponent<producesheseven> ();
+		snakes.zoushefive = Snake<shemove> ();
+		snakes.youshefive = Snake<shemoveright> ();
+		spawn.AddComponent<producezhizuseven> ().zhizhu = Spider ();
+		ProduceCiWei hedgehogs = spawn.AddComponent<ProduceCiWei> ();
+		hedgehogs.zouCiWei = Hedgehog<Ciwei> ();
+		hedgehogs.youCiWei = Hedgehog<CiWeiRight> ();
+	}
 }
